The project rows come back in whatever order the admin API happens to return them, so a user with many projects has to scan the whole grid to find one, and inactive projects can sit among live ones. Present the rows in a predictable order: active projects first, then alphabetically by name ignoring case. The same projects must still be listed.

Select in ProjectData asks VaultAdminServiceAPI.GetUserProjects for the logged-in user's projects, wraps each MantisProject in a row and returns the ArrayList as filled. The comment above the call says outright that no sort is applied, so the order on screen is whatever the collection carries. Nothing here promises that this order means anything to a reader, and nothing keeps active projects apart from inactive ones.

I want the order decided where the rows are built, because every grid bound to this Select then gets it without sorting for itself. The list is already an ArrayList, so a small IComparer passed to its Sort method is enough. I keep that comparer as a private nested class, since the order belongs to project rows and no other code needs to name it. Sorting the rows after the loop also leaves projectcoll alone, which matters because I would otherwise have to check whether that collection type can be sorted at all.

The comparer has three steps. Active goes first, with the operands swapped because false compares below true. Name comes next, using the current culture and ignoring case, since this is text for people to read. ID comes last. That final step is needed because ArrayList.Sort is not stable: two projects whose names differ only in case would otherwise have no fixed order between them. A null name does no harm, as string.Compare places null before any text. An empty or single-row list passes through Sort unchanged, and a non-zero status still returns the empty list before any sorting.

Take three projects arriving as "zeta" (ID 4, active), "Archive" (ID 7, inactive) and "Alpha" (ID 9, active). Today the rows come out as 4, 7, 9. With the sort they come out as 9, 4, 7: Alpha and zeta are both active and fall into name order, and Archive drops to the end even though its name sorts before zeta. If "Web" with ID 12 arrives before "web" with ID 3 and both are active, today's order is 12, 3 and the new one is 3, 12. The comment about the missing sort becomes false, so it has to change along with the code.

The projects page casts each data item to ProjectData and builds a behavior ID from its ID, so it depends on the row type and the ID, not on position, and both stay as they are. I still have to check what the true argument to GetUserProjects selects; if it already leaves out inactive projects, the first step simply never decides anything and the name order stands alone. A test should pin down active before inactive, names compared without case, the ID deciding equal names, and the number of rows matching the number of projects returned.

@@ -82,6 +82,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders rows for display: active projects before inactive ones, then by name without
+		/// regard to case. The ID settles equal names, because ArrayList.Sort is not stable.
+		/// </summary>
+		private class DisplayOrderComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				ProjectData px = (ProjectData)x;
+				ProjectData py = (ProjectData)y;
+
+				// false compares below true, so the operands are swapped to put active rows first.
+				int result = py.Active.CompareTo(px.Active);
+				if(result != 0)
+					return result;
+
+				result = string.Compare(px.Name, py.Name, StringComparison.CurrentCultureIgnoreCase);
+				if(result != 0)
+					return result;
+
+				return px.ID.CompareTo(py.ID);
+			}
+		}
+
 		private ProjectData(MantisLib.MantisProject mp)
 		{
 			_mp = mp;
@@ -94,8 +118,8 @@
 				ArrayList l = new ArrayList();
 
 				MantisLib.MantisProjectColl projectcoll;
-				// Uses the logged-in user's ID; the rows follow the order of the returned
-				// collection, since no sort is applied.
+				// Uses the logged-in user's ID; the order of the returned collection does not
+				// matter, since the rows are sorted below.
 				int ret = VaultAdminServiceAPI.GetUserProjects(Helpers.LoggedInUserID(), true, out projectcoll);
 				if(ret != 0)
 					return l;					
@@ -104,6 +128,8 @@
 				{
 					l.Add(new ProjectData(mp));
 				}
+
+				l.Sort(new DisplayOrderComparer());
 				
 				return l;
 			}
